The bearing pressure integration writes out the force of each stress piece again inside Pn, Mxx and Myy, and the linear distribution repeats the uniform one's triangle terms in full. The same quantity therefore stands in several long products, and a correction to one can leave force and moments disagreeing without anyone noticing. Rework the uniform and linear calculations so that each piece's force is stated once, all three results are built from it, and the linear case expresses only how it differs from the uniform one. The numbers that callers read must not change.

The three results are meant to be one decomposition read three ways. The comment on the uniform GetMxx says so directly: each piece's force times the y of its centroid. The code does not have a piece's force anywhere, though. It has a product of widths, heights and stresses with the lever-arm fractions mixed in, and that product is typed again for each result. In the uniform class the rectangle and the triangle each appear in Pn, Mxx and Myy.

The linear class makes it worse. Its triangle term at the stress of P1 is the same expression as the uniform one, in all three methods, and it adds a third term for the stress difference between P1 and P2, also written out three times. If someone adjusts the 1 / 6 in Pn and misses it in Myy, nothing fails to compile; the base plate simply gets a force and a moment that belong to different stress blocks.

I check first whether the formulas are right, because a rewrite that preserves a mistake is not worth much. For stress that grows in proportion to y with slope k, the force over the trapezoid is k times dx times (y1² + y1·y2 + y2²) / 6, and expanding the three terms of the linear GetPn gives exactly that. The moment about the x axis should be k times dx times (y1³ + y1²·y2 + y1·y2² + y2³) / 12, and the linear GetMxx agrees. Myy holds up in the same way. So this is a question of structure, not of wrong results.

The shape I want follows from that. The uniform class gets one method for the rectangle's force and one for the triangle's force, plus small helpers for the edge's run and rise, since those two differences occur in every term. GetPn becomes the sum of the two forces, and the moments become those forces times their arms. The linear class then needs only what is really different about it: the rectangle carries half the force, the rectangle's force acts at 2/3 of P1.y instead of 1/2, and there is one extra force from the stress rise across the triangle.

The rectangle's moment about x needs its own overridable method, because both its force and its arm change between the two distributions. For Myy that is not necessary: along x the rectangle's force acts midway between P1.x and P2.x in both cases, so the overridden force alone is enough. The triangle force does not have to be overridable either. It uses GetStress1, which goes through GetStress, so it already picks up the linear stress at P1.

I consider replacing everything with the closed polynomial forms instead, since they are shorter. That would discard the rectangle and triangle picture the comments are written around, and it would shift rounding in the last digits. Another option is a small struct holding force and both arms for each piece, summed in a loop. For two or three fixed pieces that is more machinery than the arithmetic deserves, and it cuts across the way the linear class already builds on the uniform one.

Rounding deserves care because callers should read the same values as today. The present triangle moment computes half the product, divides by 3, and only then multiplies by the sum of coordinates. If I write force times (sum / 3) the last bit can move. So I keep the division on the force: GetTriangleForce() / 3 * (P2.y + 2 * P1.y). Halving and quartering are exact in binary barring underflow, and the terms are still added in the same order, first rectangle, then triangle, then stress rise. Ordinary inputs should therefore give identical doubles and not merely close ones.

A uniform example with P1 (0,1), P2 (2,3) and Stress 5 shows the pieces. The present lines give Pn = 10 + 10 = 20, Mxx = 5 + 16.667 = 21.667 and Myy = 10 + 13.333 = 23.333. With the forces named, the rectangle is 10 and the triangle is 10; Mxx is 10 / 2 · 1 plus 10 / 3 · 5, and Myy is 10 / 2 · 2 plus 10 / 3 · 4, so the totals are the same three numbers.

For the linear case I take the same edge with Stress 15 and BearingLength 3, so the stress is 5 at P1 and 15 at P2. Today Pn is 5 + 10 + 6.667 = 21.667, Mxx is 3.333 + 16.667 + 13.333 = 33.333 and Myy is 5 + 13.333 + 10 = 28.333. Under the new arrangement the rectangle force is 10 / 2 = 5, the triangle force is 10 and the stress-rise force is 40 / 6 = 6.667. The base sum supplies the first two terms of each result and the linear class adds the third, which reproduces all three totals.

Signs matter as much as magnitudes. An edge that runs towards smaller x has a negative run, so its contribution is negative, and an edge that falls from P1 to P2 has a triangle that subtracts from the rectangle. Both effects come from plain differences, so the helpers must return signed values and never absolute ones. A vertical edge has zero run and contributes nothing, as it does now. A zero BearingLength is no better handled than before, and I leave that alone.

On compatibility, the base plate curve sets P1 and P2 and returns Pn, Mxx and Myy, and the load classes construct the uniform or linear type with no arguments. None of that is touched. The new members are protected, so only a further subclass could meet them; one with clashing names is improbable, but worth a quick search. The comments move with the code: the explanation of the halved rectangle belongs on the force that is halved, and the header should say that every result is built from the same pieces.

A test should pin the two examples above for all three results, and add a falling edge such as P1 (0,3) to P2 (2,1), whose uniform Pn at Stress 5 is 30 − 10 = 20. Reversing P1 and P2 should flip the sign of every result, up to rounding. An edge lying at constant y is useful too, because there the triangle and the stress rise vanish and only the rectangle remains, which isolates the two linear overrides. Those cases would catch a wrong arm or a missed factor in any single piece.

@@ -3,7 +3,9 @@
  * force Pn, moment Mxx (lever arm y) and moment Myy (lever arm x). Callers set Stress and
  * BearingLength, then P1 and P2 for each edge, then read the results. The uniform subclass uses a
  * constant Stress; the linear one scales stress with y so that it reaches Stress at y =
- * BearingLength.
+ * BearingLength. Every result is built from the same pieces: a rectangle of height P1.y, the
+ * triangle between it and the edge and, for linear stress, the rise in stress across that triangle.
+ * Pn adds up the forces of the pieces; Mxx and Myy add up those forces times their lever arms.
  */
 using MathExtensions.XYZ;
 namespace SteelFrameConnectionElements.Analysis
@@ -52,14 +54,40 @@
     {
         return GetStress(P1.y);
     }
+    protected double GetEdgeRun()
+    {
+        return P2.x - P1.x;
+    }
+    protected double GetEdgeRise()
+    {
+        return P2.y - P1.y;
+    }
+    /// <summary>
+    /// Force on the rectangle of height P1.y, at the stress at P1.
+    /// </summary>
+    protected virtual double GetRectangleForce()
+    {
+        return GetEdgeRun() * P1.y * GetStress1();
+    }
+    protected virtual double GetRectangleMxx()
+    {
+        return GetRectangleForce() / 2 * P1.y;
+    }
+    /// <summary>
+    /// Force on the triangle between the rectangle and the edge, at the stress at P1. It subtracts
+    /// from the rectangle when P2.y is below P1.y.
+    /// </summary>
+    protected double GetTriangleForce()
+    {
+        return GetEdgeRun() * GetEdgeRise() * GetStress1() / 2;
+    }
     /// <summary>
     /// Rectangle dx·P1.y plus triangle dx·dy/2, both at the stress at P1. For P1 (0,1), P2 (2,3)
     /// and Stress 5: 2·1·5 + 2·2·5/2 = 20, the trapezoid area 4 times 5.
     /// </summary>
     protected override double GetPn()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() +
-            (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() / 2;
+        return GetRectangleForce() + GetTriangleForce();
     }
     /// <summary>
     /// Each piece's force times the y of its centroid: P1.y/2 for the rectangle and (P2.y +
@@ -67,13 +95,13 @@
     /// </summary>
     protected override double GetMxx()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() * 1 / 2 * P1.y +
-            0.5 * (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() * 1 / 3 * (P2.y + 2 * P1.y);
+        return GetRectangleMxx() +
+            GetTriangleForce() / 3 * (P2.y + 2 * P1.y);
     }
     protected override double GetMyy()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() * 1 / 2 * (P1.x + P2.x)+
-             0.5 * (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() * 1 / 3 * (P1.x + 2 * P2.x);
+        return GetRectangleForce() / 2 * (P1.x + P2.x) +
+            GetTriangleForce() / 3 * (P1.x + 2 * P2.x);
     }
 }
 public class TBiaxialPressureDistributionLinear : TBiaxialPressureDistributionUniform
@@ -90,26 +118,41 @@
         return GetStress(P2.y);
     }
     /// <summary>
-    /// The rectangle term carries a 1/2 because stress grows from 0 at y = 0. The last term adds
-    /// the part of the triangle due to the stress difference between P1 and P2.
+    /// Half of the uniform force, because stress grows from 0 at y = 0 to the stress at P1.
+    /// </summary>
+    protected override double GetRectangleForce()
+    {
+        return base.GetRectangleForce() / 2;
+    }
+    /// <summary>
+    /// The force acts at 2/3 of P1.y, the centroid of a stress block that grows from 0.
+    /// </summary>
+    protected override double GetRectangleMxx()
+    {
+        return GetRectangleForce() * 2 / 3 * P1.y;
+    }
+    /// <summary>
+    /// The part of the triangle's force due to the stress difference between P1 and P2.
+    /// </summary>
+    protected double GetStressRiseForce()
+    {
+        return GetEdgeRun() * GetEdgeRise() * (GetStress2() - GetStress1()) / 6;
+    }
+    /// <summary>
+    /// The uniform sum, with the rectangle's force halved by the override above, plus the force
+    /// from the rise in stress. The moments are built the same way.
     /// </summary>
     protected override double GetPn()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() * 1 / 2 +
-            (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() / 2 +
-            (P2.x - P1.x) * (P2.y - P1.y) * (GetStress2() - GetStress1()) * 1 / 6;
+        return base.GetPn() + GetStressRiseForce();
     }
     protected override double GetMxx()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() * 1 / 2 * 2 / 3 * P1.y +
-             0.5 * (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() * 1 / 3 * (P2.y + 2 * P1.y) +
-             (P2.x - P1.x) * (P2.y - P1.y) * (GetStress2() - GetStress1()) * 1 / 6 * 1 / 2 * (P2.y + P1.y);
+        return base.GetMxx() + GetStressRiseForce() / 2 * (P2.y + P1.y);
     }
     protected override double GetMyy()
     {
-        return (P2.x - P1.x) * P1.y * GetStress1() * 1 / 2 * 1 / 2 * (P1.x + P2.x) +
-            0.5 * (P2.x - P1.x) * (P2.y - P1.y) * GetStress1() * 1 / 3 * (P1.x + 2 * P2.x) +
-            (P2.x - P1.x) * (P2.y - P1.y) * (GetStress2() - GetStress1()) * 1 / 6 * 1 / 4 * (3 * P2.x + 1 * P1.x);
+        return base.GetMyy() + GetStressRiseForce() / 4 * (3 * P2.x + P1.x);
     }
 }
 }
